The customer defined field settings for indent position states can only be loaded as a whole table. Code that needs one or two fields still reads every row and builds an editable item for each, and a later save works on a list far larger than what was being edited.

Let callers ask for just the settings with the names they give. Names must match exactly, including case, as they do in the existing lookup by name. Names that do not exist are simply absent from the result, and giving no names yields an empty list. Loading the full list must keep working as it does today.

Today DataPortal_Fetch takes no arguments and runs a SELECT that ends at the table name, with no WHERE clause. Every row that comes back goes straight through GetItem into Add. The only choice a caller has is the whole table or nothing, and any narrowing happens afterwards in memory through GetByName. The settings tests do exactly this in places, calling GetList and then GetByName for a single field, so the need is a real one even though the present result is correct.

The restriction belongs in the query, not in a pass over a fully loaded list. If I loaded everything and then took the unwanted items out, I would save nothing on reading. Worse, this is an editable list, and taking an item out of such a list normally marks it for deletion, so a later save could remove settings nobody meant to touch. Rows that are not wanted should never enter the collection at all.

For the caller I add a second GetList that takes a sequence of names, beside the parameterless one. Existing calls to GetList() still bind to the same method and get the same unfiltered query. The new one copies the names into a List<string> before handing them to the data portal. That matters because a caller may pass a lazy sequence, which probably could not be serialized if the portal runs remotely, while a plain list of strings is a serializable type. The copy also means a null sequence fails at once with an ArgumentNullException, outside the try block, so it does not get mixed up with portal errors. Portal errors themselves are unwrapped to the business exception just as the existing method does.

On the server side I want one place that knows the SELECT, because the column order has to agree with the indexes the item reads. Copying the statement into a second fetch method would leave two column lists to keep in step. So the query body moves into a private FetchSettings, where null means every row, and both DataPortal_Fetch overloads become thin entry points. The warning about column order moves along with the statement it describes.

The names go in as parameters, never as text inside the statement. Each one gets a generated placeholder, numbered by how many have been made so far, and the placeholders are joined into an IN list. For the names Weight and NoSuchField the query gains a WHERE on the Name column with IN (@name0, @name1). If only Weight exists, the list holds one item, and GetByName("NoSuchField") on it throws IndexOutOfRangeException, just as it would on a full list. That is why I do not raise an error for unknown names during loading: the lookup already has an answer for them, and callers can check the count if they care sooner.

Case needs care. The lookup compares names exactly, but a SQL Server column often has a collation that ignores case. Suppose the table holds Color, color and Weight. Today GetList() gives all three items. Asking for Color alone under such a collation brings back two rows, Color and color, and adding both would break the exact match that is wanted. So after GetItem builds the item, I compare its Name against the requested names with List<string>.Contains, which is an ordinal comparison, and only add it when it is there. The result is one item, Color. With a case-sensitive collation the extra check simply never rejects such a row. Forcing a collation in the SQL would be the alternative, but it ties the statement to a particular collation name for little gain.

An empty sequence is the other case that needs its own handling. IN () is not valid SQL, and dropping the WHERE clause when there are no names would turn a request for nothing into a request for everything. The overload therefore returns before opening a connection, and the caller gets an empty list. Duplicate names need no treatment: they produce an extra placeholder, but IN still returns each row once.

There are limits I accept. SQL Server allows at most 2100 parameters in one command, so a huge set of names would fail, but a set of field names ought to stay far below that and batching would be complexity without a use. A null element inside the sequence is not a meaningful name, and I leave it unsupported instead of giving it a meaning. Row order stays unspecified, as there is no ORDER BY today and none is asked for.

A partially loaded list is still an editable list. Saving works on the children it contains, so settings that were not loaded should stay untouched. I expect that to hold without further work, but it is worth confirming with a round trip. The comments that speak of loading in full have to change, and the remark on GetByName should say that a setting left out at load time counts as missing too.

Tests should pin down that a request for one existing name returns exactly that item, that a mix of known and unknown names returns only the known ones, and that an empty sequence gives a count of zero. One more should change a title on a partial list, save it, and check through a full GetList() that the title is stored and the number of settings is unchanged. A request differing only in case should come back empty whatever the collation, provided no setting has that exact spelling.

@@ -1,10 +1,11 @@
 /*
- * Editable list of the customer defined field settings for indent position states, loaded in full
- * from one table and saved back through the data portal. GetList starts the fetch.
- * DataPortal_Fetch turns each row into an item through the item's GetItem. DataPortal_Update saves
+ * Editable list of the customer defined field settings for indent position states, loaded from one
+ * table, in full or for given names, and saved back through the data portal. GetList starts the
+ * fetch. FetchSettings turns each row into an item through the item's GetItem. DataPortal_Update saves
  * the children inside a transaction scope, and GetByName looks up one setting by its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -16,10 +17,30 @@
     public class IndentPositionStateCustomerDefinedFieldSettingCollection : DisposableBusinessListBase<IndentPositionStateCustomerDefinedFieldSettingCollection, IndentPositionStateCustomerDefinedFieldSettingItem>
     {
         /// <summary>
-        /// Reads every row with no filter. The column order here must match the indexes the item's
-        /// Child_Fetch reads: Name 0, Title 1, Description 2, SettingsType 3, AdditionalSettings 4.
+        /// Reads every row with no filter.
         /// </summary>
         protected void DataPortal_Fetch()
+        {
+            FetchSettings(null);
+        }
+
+        /// <summary>
+        /// Reads only the rows with the given names. No names means an empty list, without a query,
+        /// because IN () is not valid SQL.
+        /// </summary>
+        protected void DataPortal_Fetch(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            FetchSettings(names);
+        }
+
+        /// <summary>
+        /// Reads the rows with the given names, or every row when names is null. The column order
+        /// here must match the indexes the item's Child_Fetch reads: Name 0, Title 1, Description 2,
+        /// SettingsType 3, AdditionalSettings 4.
+        /// </summary>
+        private void FetchSettings(List<string> names)
         {
             using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> ctx = (Database.GetConnectionManager()))
             {
@@ -35,10 +56,27 @@
     [IndentPositionStateCustomerDefinedFieldSettings].[AdditionalSettings]
 FROM 
     [IndentPositionStateCustomerDefinedFieldSettings]";
+                    if (names != null)
+                    {
+                        var placeholders = new List<string>();
+                        foreach (string name in names)
+                        {
+                            string placeholder = "@name" + placeholders.Count;
+                            var parameter = cmd.CreateParameter();
+                            parameter.ParameterName = placeholder;
+                            parameter.Value = name;
+                            cmd.Parameters.Add(parameter);
+                            placeholders.Add(placeholder);
+                        }
+                        cmd.CommandText += " WHERE [IndentPositionStateCustomerDefinedFieldSettings].[Name] IN (" + string.Join(", ", placeholders.ToArray()) + ")";
+                    }
                     SafeDataReader dr = cmd.ExecuteSafeReader();
                     while (dr.Read())
                     {
-                        Add(IndentPositionStateCustomerDefinedFieldSettingItem.GetItem(dr));
+                        var item = IndentPositionStateCustomerDefinedFieldSettingItem.GetItem(dr);
+                        // The column's collation may ignore case, but names must match exactly.
+                        if (names == null || names.Contains(item.Name))
+                            Add(item);
                     }
                 }
             }
@@ -81,8 +119,26 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on Name. A missing name throws IndexOutOfRangeException
-        /// rather than returning null.
+        /// Loads only the settings whose Name is exactly one of the given names. Names without a
+        /// setting are left out of the list.
+        /// </summary>
+        public static IndentPositionStateCustomerDefinedFieldSettingCollection GetList(IEnumerable<string> names)
+        {
+            // Copied to a list so that the criteria can be serialized by the data portal.
+            var criteria = new List<string>(names);
+            try
+            {
+                return DataPortal.Fetch<IndentPositionStateCustomerDefinedFieldSettingCollection>(criteria);
+            }
+            catch (DataPortalException ex)
+            {
+                throw ex.BusinessException;
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on Name. A missing name, or one that was not asked for when
+        /// the list was loaded, throws IndexOutOfRangeException rather than returning null.
         /// </summary>
         public IndentPositionStateCustomerDefinedFieldSettingItem GetByName(string name )
         {
